The datum struct copies its leader callout positions in four places: the constructor, GetTransformed, Clone and Clone2. Each repeats the same steps: check the count and pointer, allocate, copy as ints, or fall back to null. Clone and Clone2 also briefly assign the source pointer as a placeholder. Any change to how leaders are sized or copied, such as the 4-byte enum assumption, has to be made four times in step. I want a single leader copy routine that every path uses. Results, allocation sizes and null handling must stay exactly as they are today.

Today every copy path of ESCCEGenericPMIDatum ends with its own copy of the same leader block. The block tests that the leader count from DatumGeneric.CCEPMI_NoLeader is positive and that the source pointer is not IntPtr.Zero. It then allocates sizeof(UnifiedInterop.DRARINIX_CALLOUT_POSITION) times that count with Marshal.AllocHGlobal and copies each position through an int* cast. Otherwise it stores null. Only the source pointer, the target field and the loop variable differ. The constructor writes into its own DRARINIX_LeaderPosition and reuses the shared nCount counter. GetTransformed, Clone and Clone2 write into tempData and use a local count.

The duplication is the weakness. Four copies of the allocation size, the int-width assumption and the null fallback can drift apart. Clone and Clone2 also carry a leftover line that assigns the source pointer to tempData.DRARINIX_LeaderPosition before the if/else. Both branches overwrite it, so it does nothing, but it takes a comment to explain why an alias to the source's block briefly exists.

I plan a private static helper, CopyLeaderPositions. It takes the source pointer and the leader count and returns either a fresh block holding those ints or null. Each path then shrinks to one assignment. The int-width remark and the byte-count example move into the helper, where they describe the only place that does the work. Making it static means the constructor can call it before this is fully assigned. DatumGeneric is already set by that point, so reading DatumGeneric.CCEPMI_NoLeader there is as legal as it is today. The return type is UnifiedInterop.DRARINIX_CALLOUT_POSITION*, which fits both the struct's own field and the interop datum's field, because Clone2 already casts to that pointer type.

I considered two other shapes. One is an instance method that writes into a target struct, but the constructor and Clone2 target different struct types. The other is moving the whole text-plus-leader sequence into a shared routine. The text copies are not alike: GetTransformed calls GetTransformed with the identity matrix, Clone calls Clone, Clone2 produces the interop text layout, and the constructor builds from interop fields. Only the leader copy is identical in all four, so that is the part worth extracting.

The count argument must stay what each path uses now. In GetTransformed, Clone and Clone2 that is this instance's DatumGeneric.CCEPMI_NoLeader, not tempData's. The two should agree anyway, but I keep the source's count so the number of ints read from the source block is unchanged. In the constructor it is the freshly built DatumGeneric's count, which is why the ordering comment there still matters. The comment on nCount says it is shared with the leader copy. Once the leader loop lives in the helper, that is no longer true, so the comment has to say it only serves the lower text loop.

Behaviour is preserved for every input. Take a datum whose generic part has CCEPMI_NoLeader of 3 and a non-null leader block holding 0, 2, 1. Today Clone allocates 12 bytes for a 4-byte enum, copies the three ints and returns a distinct pointer. With the helper, the same 12 bytes are allocated and the same three ints are copied into a new block. If CCEPMI_NoLeader is 0, or negative, or the source pointer is null, both versions leave the leader field null. Release then passes that null to FreeHGlobal, which is a no-op. Dropping the placeholder assignment in Clone and Clone2 changes nothing observable, since both branches overwrite it.

Nothing outside the struct needs to change. The public fields, constructor signature and method signatures stay as they are. Callers that keep the result of GetTransformed in place of the original, or return Clone and Clone2 results, get the same fresh blocks they get today. Callers that fill the struct field by field and read DatumGeneric.CCEPMI_NoLeader are unaffected too. The helper is private, so no name is exposed.

A test should build a datum with two or three leaders and check that Clone, Clone2 and GetTransformed each return a leader pointer that differs from the source but holds the same int values. It should also check that a datum with zero leaders, or with a null leader pointer, yields null in all three. Calling Release on both the source and each copy should then work independently, which confirms the blocks are not shared.

@@ -35,8 +35,7 @@
         unsafe public ESCCEGenericPMIDatum(UnifiedInterop.DRARINIXGenericPMIAnnotation datumGeneric, int NoLowerText,
             UnifiedInterop.CCEPMITextData* drarinixPMITextLower, UnifiedInterop.DRARINIX_CALLOUT_POSITION* drarinix_LeaderType)
         {
-            // Shared loop counter for the text copy and the leader copy; each loop resets it to 0
-            // before use.
+            // Loop counter for the lower text copy; the leader copy runs in CopyLeaderPositions.
             int nCount;
 
             // Built before anything else because the leader block further down takes its size from
@@ -78,26 +77,32 @@
 
             // The leader array is sized by the generic part's leader count, so DatumGeneric has to
             // be built first.
-            if (DatumGeneric.CCEPMI_NoLeader > 0 && (System.IntPtr)drarinix_LeaderType != System.IntPtr.Zero)
+            DRARINIX_LeaderPosition = CopyLeaderPositions(drarinix_LeaderType, DatumGeneric.CCEPMI_NoLeader);
+        }
+
+        /// <summary>
+        /// Allocates a new leader-position block for noLeader entries and copies the source
+        /// positions into it. Returns null when the count is not positive or the source is null.
+        /// </summary>
+        unsafe private static UnifiedInterop.DRARINIX_CALLOUT_POSITION* CopyLeaderPositions(UnifiedInterop.DRARINIX_CALLOUT_POSITION* source, int noLeader)
+        {
+            if (noLeader > 0 && (System.IntPtr)source != System.IntPtr.Zero)
             {
                 // Each callout position is copied as an int, which assumes the enum's underlying
                 // type is 4 bytes wide.
-                int len = sizeof(UnifiedInterop.DRARINIX_CALLOUT_POSITION) * DatumGeneric.CCEPMI_NoLeader;
+                int len = sizeof(UnifiedInterop.DRARINIX_CALLOUT_POSITION) * noLeader;
                 // For example, 3 leaders with a 4-byte enum take 12 bytes.
-                IntPtr addrDRARINIX_LeaderPosition = System.Runtime.InteropServices.Marshal.AllocHGlobal(len);
-                DRARINIX_LeaderPosition = (UnifiedInterop.DRARINIX_CALLOUT_POSITION*)addrDRARINIX_LeaderPosition.ToPointer();
-                for (nCount = 0; nCount < DatumGeneric.CCEPMI_NoLeader; nCount++)
-                {
-                    ((int*)DRARINIX_LeaderPosition)[nCount] = ((int*)drarinix_LeaderType)[nCount];
-                }
-            }
-            else
-            {
-                // No leaders or no source array leaves the leader block null.
-                DRARINIX_LeaderPosition = null;
-            }
-
-
+                IntPtr addrLeaderPosition = System.Runtime.InteropServices.Marshal.AllocHGlobal(len);
+                UnifiedInterop.DRARINIX_CALLOUT_POSITION* target = (UnifiedInterop.DRARINIX_CALLOUT_POSITION*)addrLeaderPosition.ToPointer();
+                for (int nCount = 0; nCount < noLeader; nCount++)
+                {
+                    ((int*)target)[nCount] = ((int*)source)[nCount];
+                }
+                return target;
+            }
+
+            // No leaders or no source array leaves the leader block null.
+            return null;
         }
 
         /// <summary>
@@ -178,20 +183,7 @@
 
             // Leader positions are enum values, not coordinates, so they are copied without
             // change.
-            if (DatumGeneric.CCEPMI_NoLeader > 0 && (System.IntPtr)this.DRARINIX_LeaderPosition != System.IntPtr.Zero)
-            {
-                int len = sizeof(UnifiedInterop.DRARINIX_CALLOUT_POSITION) * DatumGeneric.CCEPMI_NoLeader;
-                IntPtr tempDRARINIX_LeaderPosition = System.Runtime.InteropServices.Marshal.AllocHGlobal(len);
-                tempData.DRARINIX_LeaderPosition = (UnifiedInterop.DRARINIX_CALLOUT_POSITION*)tempDRARINIX_LeaderPosition.ToPointer();
-                for (int count = 0; count < DatumGeneric.CCEPMI_NoLeader; count++)
-                {
-                    ((int*)tempData.DRARINIX_LeaderPosition)[count] = ((int*)DRARINIX_LeaderPosition)[count];
-                }
-            }
-            else
-            {
-                tempData.DRARINIX_LeaderPosition = null;
-            }
+            tempData.DRARINIX_LeaderPosition = CopyLeaderPositions(DRARINIX_LeaderPosition, DatumGeneric.CCEPMI_NoLeader);
             // The result owns fresh blocks apart from this instance, so the two must be released
             // separately.
             return tempData;
@@ -225,23 +217,8 @@
                 tempData.CCEPMI_TextLineCollection_Lower = null;
             }
 
-            // This shares the source pointer only briefly. It is replaced by a new copy below when
-            // leaders exist, or set to null otherwise.
-            tempData.DRARINIX_LeaderPosition = DRARINIX_LeaderPosition;
-            if (DatumGeneric.CCEPMI_NoLeader > 0 && (System.IntPtr)DRARINIX_LeaderPosition != System.IntPtr.Zero)
-            {
-                int len = sizeof(UnifiedInterop.DRARINIX_CALLOUT_POSITION) * DatumGeneric.CCEPMI_NoLeader;
-                IntPtr tempDRARINIX_LeaderPosition = System.Runtime.InteropServices.Marshal.AllocHGlobal(len);
-                tempData.DRARINIX_LeaderPosition = (UnifiedInterop.DRARINIX_CALLOUT_POSITION*)tempDRARINIX_LeaderPosition.ToPointer();
-                for (int count = 0; count < DatumGeneric.CCEPMI_NoLeader; count++)
-                {
-                    ((int*)tempData.DRARINIX_LeaderPosition)[count] = ((int*)DRARINIX_LeaderPosition)[count];
-                }
-            }
-            else
-            {
-                tempData.DRARINIX_LeaderPosition = null;
-            }
+            // The clone gets its own leader block, or null when there are no leaders.
+            tempData.DRARINIX_LeaderPosition = CopyLeaderPositions(DRARINIX_LeaderPosition, DatumGeneric.CCEPMI_NoLeader);
             return tempData;
         }
         /// <summary>
@@ -272,23 +249,8 @@
                 tempData.CCEPMI_TextLineCollection_Lower = null;
             }
 
-            // As in Clone, this source pointer is only a placeholder until the branch below
-            // replaces it with a new block or null.
-            tempData.DRARINIX_LeaderPosition = DRARINIX_LeaderPosition;
-            if (DatumGeneric.CCEPMI_NoLeader > 0 && (System.IntPtr)DRARINIX_LeaderPosition != System.IntPtr.Zero)
-            {
-                int len = sizeof(UnifiedInterop.DRARINIX_CALLOUT_POSITION) * DatumGeneric.CCEPMI_NoLeader;
-                IntPtr tempDRARINIX_LeaderPosition = System.Runtime.InteropServices.Marshal.AllocHGlobal(len);
-                tempData.DRARINIX_LeaderPosition = (UnifiedInterop.DRARINIX_CALLOUT_POSITION*)tempDRARINIX_LeaderPosition.ToPointer();
-                for (int count = 0; count < DatumGeneric.CCEPMI_NoLeader; count++)
-                {
-                    ((int*)tempData.DRARINIX_LeaderPosition)[count] = ((int*)DRARINIX_LeaderPosition)[count];
-                }
-            }
-            else
-            {
-                tempData.DRARINIX_LeaderPosition = null;
-            }
+            // As in Clone, the result gets its own leader block, or null when there are no leaders.
+            tempData.DRARINIX_LeaderPosition = CopyLeaderPositions(DRARINIX_LeaderPosition, DatumGeneric.CCEPMI_NoLeader);
             return tempData;
         }
     }
